Writing a Dictionary<string, object> through WebJsonSerializerContext can throw, because the context does not guarantee metadata for the ordinary values held as object. Numbers, booleans, dates, GUIDs, simple lists and values previously read from JSON should serialize reliably, since loosely typed payloads depend on it.

The context registers Dictionary<string, object>, Dictionary<string, string> and object under a heading that promises polymorphic types. That covers the containers but not what sits inside them. When System.Text.Json writes a value declared as object, it looks up the contract of the runtime type, and a source-generated context used alone only knows types it registers or reaches through registered ones. Strings are reached through Dictionary<string, string>. A bool, a decimal or a Guid works only if some registered model happens to have a member of that type, which is luck rather than intent.

The reading side makes this sharper. ActivityWrapper deserializes its Description with DictionaryStringObject, and every non-null value then comes back as a JsonElement. Given {"count":3,"open":true}, both entries are JsonElement. Writing that dictionary back through the same context needs JsonElement metadata, which these lines do not ask for, so it probably ends in a NotSupportedException. With JsonElement registered, the same dictionary writes back as {"count":3,"open":true}. Likewise a dictionary holding "total" as the decimal 12.5 depends today on a model exposing a decimal; with the registration it always gives {"total":12.5}.

I could fall back to a reflection-based resolver for unknown types, but that gives up the compile-time metadata this class exists for and would have to be set up by each caller. Naming the value types next to object keeps the fix where the gap is. Nullable forms need no entry, because a boxed int? is either null or a plain int. I include List<string> and List<object> as the simple list shapes; elements of the latter resolve through the same registrations. A type already reached through a model is harmless to list again.

Model types and enums stored as object still need their own registration, so the comment should say so. The new entries need the System and System.Text.Json namespaces. Existing generated properties such as DictionaryStringObject keep their names. A test should round-trip a parsed dictionary and write one value of each listed type using only this context.

@@ -1,7 +1,9 @@
 using Labs.Client.Products;
 using Police.Web.Core;
 using Police.Web.Models;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Police.Web
@@ -62,6 +64,22 @@
     [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(object))]
 
+    // Runtime types of values held as object. The serializer looks these up by their
+    // actual type, so any other type stored as object has to be registered as well.
+    // Values read into Dictionary<string, object> come back as JsonElement.
+    [JsonSerializable(typeof(JsonElement))]
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(DateTime))]
+    [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(Guid))]
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(List<object>))]
+
     // Enums used in entities
     [JsonSerializable(typeof(EntityActivityType))]
     [JsonSerializable(typeof(PropertyAlertState))]
